When creating a project goes wrong, the form either says the wrong thing or nothing useful. Opening the page fails if the year options have no entry for the current year. A moving range such as 3000000000 is rejected as not being an integer, although it is one. If reading or saving data fails partway, the user is not told which part failed or what already exists. Opening the page should survive a missing year, and each failure should produce a toast stating the real cause, including the entered range, the clashing names and what was not saved.

The form has a few points where a failure is described wrongly or not described at all, and they all affect the same person: someone filling in a new project who needs to know what to do next. I treat them as one job. The aim is that opening the page never fails over a missing option, and that every failure on the way to a saved zone ends in a message that matches what happened.

The first point is the default year. OnAppearing looks for the "NF" entry whose Value equals the current year and reads Key straight off the result of Find. When no entry matches, Find gives back nothing and, assuming the entries are objects, reading Key throws. The page calls OnAppearing on its view model, so a list of years that has not been extended probably breaks the page before the user types anything.

I want the lookup to yield null in that case instead. Filtering by Value, selecting Key and taking the first or default does that, and it behaves the same whether the entry type is a class or a struct, which I would otherwise have to check before using a null-conditional on the entry itself. A missing list gives null too. Year is already null inside that branch, so leaving it null invents nothing; the user can choose a year, and validation still covers an empty one.

I consider falling back to the newest year in the list, but that would quietly store a year nobody chose. An unset field is honest, and the existing required-field check deals with it. I also see no reason for a toast when the page merely appears, because the user has not done anything yet.

The second point is the moving range. Today the text goes through int.TryParse, and any failure produces a message saying only integers are allowed. That is right for "12.5" but wrong for "3000000000", which is a whole number that simply does not fit in an int. Meanwhile "1000000000" does fit, passes the parse and reaches the range message. Two inputs that are wrong for the same reason therefore get different explanations, and the larger one gets a false one.

Parsing into a BigInteger removes the split. Its default parse accepts the same integer style as int, with optional surrounding spaces and a leading sign, so "50" still passes and "12.5" still fails as a non-integer. Now "3000000000" parses, compares above 999999999 and gets the range message. A long would only move the boundary further out, and a much longer string of digits would run into the same false message again.

The set of accepted ranges does not change: anything from 1 to 999999999 passes and everything else is refused, as now. Only the explanation differs. Both messages also repeat what was entered, so "12.5" and "0" are shown back to the user next to the rule they break. The comments about the bound fitting in an int and about the worked cases need rewording, because they describe the int parse.

The third point is the save itself. SureHandle makes two reads and several writes with nothing around them to handle an exception. If one throws, the user gets no explanation from this code; whether SafeCommand swallows the exception or lets it reach the platform still has to be checked, but neither tells anyone what is now in the database. A single catch around the whole method would at least say that something failed, yet it could not say how far things got.

So I run each part through one small private method that takes a failure text and an action, shows that text with the exception's message if the action throws, and reports whether it succeeded. SureHandle stops at the first part that fails. The parts are the initial reads, the project, the zone and the survey, which are the units a user can recognise. Pop stays outside them all, so a navigation problem is never announced as a failed save.

One order does change. The list of zones is currently read after a new project has been written, so a failing read can leave a project behind with no zone. I move that read up beside the project-name lookup, before any write. The duplicate check then works on the same information, because a project created a moment later has a fresh id that no existing zone can carry. A failed read can now truthfully say that nothing was created.

The writes keep their present order, and I do not claim to undo anything. If the project's form rows fail after its own row is stored, that row stays, and a retry probably makes another project because the name lookup goes through the form rows. Writing the form rows first would be worse: a retry could match a name that points at a project row that does not exist. Proper rollback would need a transaction or delete support from the data layer, which is a separate piece of work.

The survey step deserves its own text. By the time it runs the zone is stored, so pressing the button again for the same names most likely runs into the duplicate check. A bare "failed" would send the user straight into that. The message therefore says the zone is saved and only the survey information is not. For the zone step the message says no survey was created, which holds because the survey write has not started.

The duplicate message itself is thin: "台区名重复!!!" says a name is repeated but not where. The same zone name is allowed under another project, so the project matters. With project "P1" and zone "Z1" already present, the new text says that project "P1" already has a zone "Z1" and asks for another zone name. The check and the early return stay exactly as they are.

A test should pin down the year lookup with a matching entry, with none and with a missing list; the range inputs "50", "0", "12.5", "1000000000" and "3000000000", the last two giving the same kind of message; and a failure forced in each of the four parts. For those it should confirm that later writes do not happen, that the page is not popped, and that a failing zone read leaves no project. The data objects are reached through static instances, so these last cases probably need a prepared database rather than simple substitutes.

@@ -51,7 +51,13 @@
                 // Year stores the metadata Key, not the displayed year: the "NF" entry whose Value
                 // equals the current year's text supplies the Key, which later goes into the
                 // zone's YEAR row under the same option name "NF".
-                pageModel.Year = MetaDataUtils.GetSurveyMetaDataByType("projectMeta", "NF").Find(item => item.Value == DateTime.Now.Year.ToString()).Key;
+                // The options may have no entry for the current year. Year then stays null, so the
+                // user has to pick one and ValidationDatas reports it if they do not.
+                string currentYear = DateTime.Now.Year.ToString();
+                pageModel.Year = MetaDataUtils.GetSurveyMetaDataByType("projectMeta", "NF")
+                    ?.Where(item => item.Value == currentYear)
+                    .Select(item => item.Key)
+                    .FirstOrDefault();
             }
         }
         /// <summary>
@@ -82,7 +88,9 @@
         {
             // Assigned only by the TryParse below; the range check after the chain runs only when
             // every earlier branch passed, so TryParse has succeeded by then.
-            int MoveValue;
+            // BigInteger rather than int, so that a whole number of any length still parses and is
+            // rejected for its size instead of being reported as not an integer.
+            System.Numerics.BigInteger MoveValue;
             // Checks run in a fixed order and stop at the first failure, so the user sees one
             // toast at a time: project name, zone name, batch, year, voltage, moving range, then
             // deadline.
@@ -136,20 +144,22 @@
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("勘察桩位移动范围不能为空", false));
                 return false;
             }
-            else if (!int.TryParse(pageModel.MovingRange, out MoveValue))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("勘察桩位移动范围只能是整数", false));
-                return false;
-            }
-
-            // Upper bound for the moving range; it still fits in an int, so the range check can
-            // reject values that TryParse accepts.
+            else if (!System.Numerics.BigInteger.TryParse(pageModel.MovingRange, out MoveValue))
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel(
+                    string.Format("勘察桩位移动范围只能是整数，当前输入为“{0}”", pageModel.MovingRange), false));
+                return false;
+            }
+
+            // Upper bound for the moving range; TryParse accepts whole numbers of any size, so
+            // this check alone decides whether a number is too large.
             int maxValueLength = 999999999;
             // Worked cases: "0" fails this range, "12.5" already failed TryParse above,
-            // "1000000000" parses as an int but is above 999999999, and "50" passes.
+            // "1000000000" and "3000000000" both parse but are above 999999999, and "50" passes.
             if (MoveValue < 1 || MoveValue > maxValueLength)
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(string.Format("勘察桩位移动范围在1-{0}", maxValueLength), false));
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel(
+                    string.Format("勘察桩位移动范围应在1-{0}之间，当前输入为“{1}”", maxValueLength, pageModel.MovingRange), false));
                 return false;
             }
             else if (string.IsNullOrEmpty(pageModel.ForcastTime))
@@ -160,19 +170,49 @@
             return true;
         }
         /// <summary>
-        /// Saves nothing unless validation passes; after a successful save the page is popped.
+        /// Runs one part of the create operation and returns true when it completes. If it throws,
+        /// shows a toast made of failMessage and the exception's message, and returns false so the
+        /// caller can stop before the next part.
+        /// </summary>
+        private bool TryRunStep(string failMessage, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel(string.Format("{0}：{1}", failMessage, ex.Message), false));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves nothing unless validation passes and the existing data can be read. Stops at the
+        /// first part that fails to save, with a toast naming that part; parts saved before it are
+        /// kept. The page is popped only after every part is saved.
         /// </summary>
         private void SureHandle(object param)
         {
             if (!ValidationDatas())
                 return;
 
+            List<CellModelInfoForProject> projectInfoForCellList = null;
+            List<ZoneInfoDetail> zoneInfoList = null;
             String projectId = "";
-            // Matches the project name against the FormValue column of any project form row and
-            // takes the first match's MainId, so an existing project is reused rather than
-            // duplicated.
-            List<CellModelInfoForProject> projectInfoForCellList =
-                CellModelInfoForProjectDao.Instance().GetByColumnValue("FormValue", pageModel.GetProjectName());
+            // Both reads finish before anything is written, so a failure here leaves no new data.
+            // The first one matches the project name against the FormValue column of any project
+            // form row; the first match's MainId is taken below, so an existing project is reused
+            // rather than duplicated.
+            if (!TryRunStep("读取已有工程数据失败，未创建任何数据", () =>
+            {
+                projectInfoForCellList =
+                    CellModelInfoForProjectDao.Instance().GetByColumnValue("FormValue", pageModel.GetProjectName());
+                zoneInfoList = projectBLL.GetALLZoneInfo();
+            }))
+                return;
+
             if (projectInfoForCellList != null && projectInfoForCellList.Count > 0)
             {
                 //工程名已存在
@@ -190,11 +230,14 @@
                     Checked = true,
                 };
                 projectInfoForCellList = CreateCellModelInfoForProject(projectInfo);
-                ProjectInfoDao.Instance().InsertOrReplace(projectInfo);
-                CellModelInfoForProjectDao.Instance().InsertAll(projectInfoForCellList);
-            }
-
-            List<ZoneInfoDetail> zoneInfoList = projectBLL.GetALLZoneInfo();
+                if (!TryRunStep(string.Format("项目“{0}”保存失败，台区未创建", pageModel.GetProjectName()), () =>
+                {
+                    ProjectInfoDao.Instance().InsertOrReplace(projectInfo);
+                    CellModelInfoForProjectDao.Instance().InsertAll(projectInfoForCellList);
+                }))
+                    return;
+            }
+
             // The same zone name may exist under a different project; only a match on both name
             // and UpperProjectId is treated as a duplicate.
             ZoneInfoDetail zoneInfoDetail =
@@ -202,7 +245,9 @@
                                       && obj.UpperProjectId == projectId);
             if (zoneInfoDetail != null)
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("台区名重复!!!", false));
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel(
+                    string.Format("项目“{0}”下已存在台区“{1}”，请修改台区名称",
+                        pageModel.GetProjectName(), pageModel.GetZoneName()), false));
                 return;
             }
 
@@ -228,10 +273,22 @@
 
             // Survey form rows go into the same zone form table as the zone's own rows; they are
             // told apart by MainId, which is the zone id or the survey id.
-            ZoneInfoDao.Instance().InsertOrReplace(zoneInfo);
-            CellModelInfoForZoneDao.Instance().InsertAll(ZoneFormBeanList);
-            SurveyInfoDao.Instance().InsertOrReplace(surveyInfo);
-            CellModelInfoForZoneDao.Instance().InsertAll(ZoneFormBeanList2);
+            if (!TryRunStep(string.Format("台区“{0}”保存失败，勘察信息未创建", pageModel.GetZoneName()), () =>
+            {
+                ZoneInfoDao.Instance().InsertOrReplace(zoneInfo);
+                CellModelInfoForZoneDao.Instance().InsertAll(ZoneFormBeanList);
+            }))
+                return;
+
+            // The zone is stored by now, and creating it again would be refused as a duplicate, so
+            // this message says that the zone exists and only its survey is missing.
+            if (!TryRunStep(string.Format("台区“{0}”已保存，但勘察信息保存失败", pageModel.GetZoneName()), () =>
+            {
+                SurveyInfoDao.Instance().InsertOrReplace(surveyInfo);
+                CellModelInfoForZoneDao.Instance().InsertAll(ZoneFormBeanList2);
+            }))
+                return;
+
             Pop();
         }
 
